The stroke volume item reports missing results inconsistently. With no diameter or no Doppler trace, it marks the primary output as NaN in cm/s, a velocity unit for a volume. With no body surface area, SI still appears as NaN while CI disappears. A zero, negative or infinite heart rate or body surface area is treated as a real measurement and feeds the indices. Mark a missing stroke volume in ml, leave out SI, CO and CI whenever they cannot be computed, and treat such heart rates and surface areas as missing, so readers never see meaningless figures.

The calculation has two ways of ending, and they disagree about what a missing result looks like. When the diameter, the Doppler trace or the conversion to mm is missing, the final branch writes NaN to the primary output in Unit.cms. When those three are present, a loop over Outputs writes SV in Unit.ml. The same quantity therefore carries a velocity unit in one case and a volume unit in the other. NaN hides the number but not the unit, so whatever displays or stores the value probably still receives cm/s.

The second disagreement sits inside the loop. The branches for CO and CI check for NaN before writing, while the branches for SV and SI do not. For SV that makes sense, because it is the result everything else derives from, and an explicit NaN says the measurement has been attempted without an answer. For SI I see no such reason. It depends on the body surface area just as CI does, yet without that area one of the two indices shows up as NaN and the other is simply absent.

The third weakness is what counts as an available input. Both the heart rate and the body surface area are tested only with float.IsNaN. A zero passes that test, and so do a negative number and infinity. None of them can describe a patient. An exam whose height and weight have not been entered could well yield a zero area, though I still have to check what the settings return in that case. Whatever the source does, this calculation should not depend on it choosing NaN.

Take a stroke volume of 70 ml, a heart rate of 60 and a surface area of 0. Today the area is not NaN, so CardiacFormulas.SI receives 70 and 0. It probably divides by the area, which in floating point gives infinity, and infinity is not NaN either, so both indices go out as if they were results. With the stricter reading the area becomes NaN before any formula runs, SI and CI are never computed, and only SV and CO are published. CO is unaffected because it needs no area.

A second example is the same volume and heart rate with no area at all. Today the outputs are SV, CO and an SI of NaN in Unit.mlm2, with CI missing. Afterwards they are SV and CO, and both indices are left out together. If instead the Doppler trace is missing, today's result is a primary output of NaN in Unit.cms, and afterwards it is NaN in Unit.ml.

I considered going the other way and writing all four outputs every time, with NaN for whatever is unavailable. That would also be consistent, but it would make CO and CI appear where they are deliberately left out now, and the branch for missing inputs would have to start filling in the derived outputs too. Dropping the empty SI is the smaller departure: that branch already leaves the derived outputs out, and two of the three derived outputs already behave this way in the loop.

For the inputs, I want one small helper that returns the value when it is above zero and finite, and NaN otherwise. NaN is already the marker for an absent value throughout this calculation, so the existing conditions on bsa keep working as they stand. A comparison with zero is false for NaN, so the helper also covers the case the present checks handle. Repeating a longer condition at each formula would be easier to get wrong, since the area is consulted in two places. The heart rate needs a local of its own, because the object returned by the lookup can be null, and folding both kinds of absence into one float lets the later condition lose its null check.

I am leaving the VTI and the diameter under their present NaN checks. A trace below the baseline might legitimately carry a negative sign, and whether the automatic VTI is signed is something I would have to confirm before rejecting anything. A zero diameter is a different question too, since it describes a degenerate line rather than an unknown patient value. Tightening either would alter the stroke volume itself, and the aim here is only that derived values rest on usable inputs and that gaps are reported the same way.

The loop is better written as a selection followed by a single write. Each output name picks a value and a unit, an unknown name is skipped as it is now, and the NaN rule is then stated once, with SV as its only exception. In the present chain the rule is buried in the individual conditions, which is how SI could differ from CO and CI without standing out. The four names would then appear both in the supported keys and in the selection, so constants keep those two from drifting apart. The order of the supported keys stays SV, SI, CO, CI.

In the branch for missing inputs I keep writing to PrimaryOutput rather than searching Outputs for SV. The primary output of this item is probably SV, and keeping the same target means only the unit differs there. If some configuration makes another output primary, ml would not suit it, so that assumption is worth a look. The clearing that comes first remains important: an SI left over from an earlier valid calculation must vanish once the area is lost, and since nothing overwrites it any more, the Clear call is what removes it.

The visible difference for consumers is that SI may now be absent where it used to be present as NaN. Code that reads the values by key should already cope, because CO and CI can be absent today, but any report that expects SI specifically has to be checked. The comments that describe the unit of the primary NaN and the special treatment of SI also become wrong and need to say what is true.

A test should pin down the combinations rather than the formulas. With valid diameter and VTI, it should run the area through NaN, zero, a negative number, infinity and a normal value, and expect SI and CI only for the last. The heart rate deserves the same series, expecting CO and CI to vanish while SI stays. A missing trace should give exactly one value, NaN in ml on the primary output, and a missing VTI should give SV as NaN in ml with nothing beside it. A complete set of ordinary inputs should still yield all four outputs in their current units.

@@ -3,7 +3,9 @@
  * CI. The constructor builds both children from the meta's "SV Diam" and "TA" entries. Input goes
  * to whichever child is current. SVCal clears the previous values, converts the diameter to mm and
  * takes VTI from the Doppler trace's auto values. It then adds heart rate and body surface area
- * and publishes what can be computed, or NaN on the primary output when the inputs are missing.
+ * and publishes what can be computed. A heart rate or surface area that is not positive and finite
+ * counts as missing. SI, CO and CI are left out when they have no value, while SV is then NaN. When
+ * the diameter or the trace is missing, only the primary output is set, to NaN in ml.
  */
 using System;
 
@@ -61,7 +63,12 @@
 
         internal class SVCal : Calculator<SV>
         {
-            protected internal override string[] SupportedOutputKeys { get { return new string[] { "SV", "SI", "CO", "CI" }; } }
+            private const string SVKey = "SV";
+            private const string SIKey = "SI";
+            private const string COKey = "CO";
+            private const string CIKey = "CI";
+
+            protected internal override string[] SupportedOutputKeys { get { return new string[] { SVKey, SIKey, COKey, CIKey }; } }
 
             public SVCal(SV item) : base(item) {
             }
@@ -79,7 +86,7 @@
                 (this.RefItem.Feature.Values as NotifyDictionary<ValueBase>).Clear();
                 float distance;
                 // Needs a diameter, a Doppler trace, and a successful conversion of the diameter
-                // length to mm. If any is missing, only the primary output is set, to NaN in cm/s.
+                // length to mm. If any is missing, only the primary output is set, to NaN in ml.
                 if(diam != null && trace != null && ((float)diam.Length).TryConvertUnit(diam.XUnit, Unit.mm, out distance)) {
                     var vti = trace.AutoMeasureValues.TryGetItem("VTI");
                     var hr = ValueReferenceProcessor.FindHeartRateValue(this.RefItem, diam.HostArea);
@@ -94,38 +101,64 @@
                     IMeasureService service = ServiceManager.Instance.GetService<IMeasureService>();
                     if (service != null) bsa = service.Settings.GetCurrentExamBSA();
 
+                    // A zero, negative or infinite BSA or heart rate is no measurement, so both
+                    // are reduced to NaN here and the checks below treat them as missing.
+                    bsa = PositiveOrNaN(bsa);
+                    float heartRate = hr != null ? PositiveOrNaN(hr.Value) : float.NaN;
+
                     // Each value depends on the one before. SV needs distance and VTI, SI needs SV
                     // and BSA, CO needs SV and heart rate, and CI needs SV, BSA and heart rate.
                     if (!float.IsNaN(distance) && vti != null && !float.IsNaN(vti.Value)) {
                         sv = GeneralFormulas.SV_Diam(distance, vti.Value);
                         if (!float.IsNaN(bsa)) si = CardiacFormulas.SI(sv, bsa);
                     }
-                    if (hr != null && !float.IsNaN(hr.Value) && !float.IsNaN(sv)) {
-                        co = CardiacFormulas.CO(sv, hr.Value);
-                        if (!float.IsNaN(bsa)) ci = CardiacFormulas.CI(sv, bsa, hr.Value);
+                    if (!float.IsNaN(heartRate) && !float.IsNaN(sv)) {
+                        co = CardiacFormulas.CO(sv, heartRate);
+                        if (!float.IsNaN(bsa)) ci = CardiacFormulas.CI(sv, bsa, heartRate);
                     }
 
-                    // SV and SI are always written, possibly as NaN, while CO and CI are written
-                    // only when they are numbers. Example: with no heart rate, SV and SI appear
-                    // and CO and CI stay absent after the clear.
+                    // SV is always written, possibly as NaN, while SI, CO and CI are written only
+                    // when they are numbers. Example: with no BSA, SV and CO appear and SI and CI
+                    // stay absent after the clear.
                     foreach (var output in Outputs) {
-                        if (string.Equals(output.Name, "SV")) {
-                            this.RefItem.Feature.UpdateValue(output, this.RoundValue(sv), Unit.ml, true);
+                        float value;
+                        Unit unit;
+                        switch (output.Name) {
+                            case SVKey:
+                                value = sv;
+                                unit = Unit.ml;
+                                break;
+                            case SIKey:
+                                value = si;
+                                unit = Unit.mlm2;
+                                break;
+                            case COKey:
+                                value = co;
+                                unit = Unit.Lmin;
+                                break;
+                            case CIKey:
+                                value = ci;
+                                unit = Unit.Lminm2;
+                                break;
+                            default:
+                                continue;
                         }
-                        else if (string.Equals(output.Name, "CO") && !float.IsNaN(co)) {
-                            this.RefItem.Feature.UpdateValue(output, this.RoundValue(co), Unit.Lmin, true);
+                        if (float.IsNaN(value) && !string.Equals(output.Name, SVKey)) {
+                            continue;
                         }
-                        else if (string.Equals(output.Name, "SI")) {
-                            this.RefItem.Feature.UpdateValue(output, this.RoundValue(si), Unit.mlm2, true);
-                        }
-                        else if (string.Equals(output.Name, "CI") && !float.IsNaN(ci)) {
-                            this.RefItem.Feature.UpdateValue(output, this.RoundValue(ci), Unit.Lminm2, true);
-                        }
+                        this.RefItem.Feature.UpdateValue(output, this.RoundValue(value), unit, true);
                     }
                 }
                 else {
-                    this.RefItem.Feature.UpdateValue(this.PrimaryOutput, float.NaN, Unit.cms, true);
+                    this.RefItem.Feature.UpdateValue(this.PrimaryOutput, float.NaN, Unit.ml, true);
                 }
+            }
+
+            /// <summary>
+            /// Returns the value when it is above zero and finite, and NaN otherwise.
+            /// </summary>
+            private static float PositiveOrNaN(float value) {
+                return value > 0 && !float.IsInfinity(value) ? value : float.NaN;
             }
         }
     }
